When a sensor's configuration header or the sensor name map goes wrong, nothing records why. The header builder swallows every exception without a trace. An unknown sensor id, or a stored value that fails to convert, silently yields an empty or cut-short header with no CSV column line. The name map loader silently drops any line without a comma, and it does not say whether the map file was found at all. Leave a diagnostic trace for each of these cases so field problems can be explained. What callers receive must stay exactly as it is today.

getSensorConfig fills a DataSet from the sensors table and builds a tagged text block inside a try. Any exception in that try is caught by a bare catch with an empty body. Whatever configstr holds at that moment is returned. There are two quite different ways to land there. The first is that the sensor id has no row, so Rows[0] throws and the result is an empty string. The second is that a column value fails to convert part way through, for example in Convert.ToDouble on a label or Convert.ToInt32 on battery. Then the result is a partial block that never got the trailing "time,temperature,humidity,samplestart,recdate" line. The UDP listener writes this string straight out, so a broken header simply appears with no explanation.

getSensorNames has the same blind spots. If sensormap.ini is missing, the table is left empty and every name passes through unchanged. Nobody can tell that the file was not found in startuppath. Inside the loop, a line that splits into fewer than two fields is skipped with continue. That is right for blank lines, but a typo such as a missing comma makes the mapping vanish without a word.

I will use System.Diagnostics.Trace with a "Config" category, which needs one new using. Debug output is compiled out of release builds. Trace normally survives because the TRACE constant is probably defined in both configurations. A message box is wrong here, because getSensorConfig runs from the UDP listener path with no user in front of it. Rethrowing from the catch would change what callers get, and the task forbids that. So the catch becomes catch (Exception ex), it logs, and it still falls through to return configstr.

In the catch I want to tell the two failure kinds apart. sensordata is declared before the try, so it is in scope. If sensordata.Tables.Count is 0 or Tables[0].Rows.Count is 0, I trace that no sensors row exists for the id and that an empty header is returned. Otherwise I trace the sensor id, how many characters were built, the exception type name and its message, and I note that the CSV column line is missing. Checking the table count first keeps the catch itself from throwing on an odd Fill result. Two comments describe the catch: the one above Fill and the one above Rows[0]. Both need to say that the cause is now traced.

In getSensorNames I add a line counter that increments at the top of each iteration. When a line yields fewer than two fields, I trace it only if its trimmed text is non-empty, so blank lines and the trailing empty element after the final newline stay quiet. After the loop I trace how many rows were loaded. A new else branch on File.Exists traces that the file was not found and names will show unmapped. The table is still rebuilt first in every case, so the empty two-column table on a missing file is unchanged.

Take sensor id 42 with no row. Today the result is "" and nothing else happens. Afterwards the result is still "", and the trace reads "getSensorConfig: no sensors row for sensor id 42, returning an empty header". Now take a row with tempmaxalarm "1", a non-null tempmax and tempmax_label "high". Today Convert.ToDouble throws FormatException and the caller gets the tagged lines up to Temp Scale with no CSV line. Afterwards the string is identical, and a trace names the id, the character count and FormatException with its message.

For the map file, consider a third line reading "Sensor03 Freezer". Today it is dropped silently. Afterwards it is still dropped, and the trace says line 3 has no comma and is ignored, quoting "Sensor03 Freezer". A blank line or a lone "\r" trims to empty and stays untraced. The line number counts from 1 over the split on '\n', so it matches what an editor shows.

A test should pin down four things. getSensorConfig output is byte-for-byte unchanged for a missing row and for a conversion failure. A listener attached to Trace receives one "Config" message in each case. getSensorNames emits a message for a comma-less line and none for blank lines. A missing file produces the not-found message and still leaves an empty two-column table.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace WiFi_TH
@@ -344,15 +345,23 @@
                 // Windows lines is turned into a space below and then trimmed away.
                 string[] sec = str.Split('\n');
 
+                int lineno = 0;
                 foreach (string name in sec)
                 {
+                    lineno++;
                     // Only the first two comma fields are used and any extra fields are ignored; a
                     // line with no comma, including a blank one, gives one field and is skipped.
+                    // Blank lines are skipped quietly, while a non-blank line without a comma is
+                    // traced with its line number so a broken mapping can be found.
                     // Example: "Sensor01, Freezer A" stores origname Sensor01 and mappedname
                     // Freezer A.
                     string[] newsec = name.Replace('\r', ' ').Split(',');
                     if (newsec.Length < 2)
+                    {
+                        if (name.Trim() != "")
+                            Trace.WriteLine("sensormap.ini line " + lineno.ToString() + " has no comma and is ignored: " + name.Trim(), "Config");
                         continue;
+                    }
                     // Adds an empty row and then fills its two columns; duplicate original names
                     // are all kept, and getSensorName returns the first one in file order.
                     DataRow dr = sensorNames.Rows.Add(new object[] { });
@@ -361,6 +370,11 @@
                     // Marks the row Unchanged so the table does not list it as a pending addition.
                     dr.AcceptChanges();
                 }
+                Trace.WriteLine("sensormap.ini: " + sensorNames.Rows.Count.ToString() + " sensor name mappings loaded from " + startuppath, "Config");
+            }
+            else
+            {
+                Trace.WriteLine("sensormap.ini not found in " + startuppath + ", sensor names are shown unmapped", "Config");
             }
 
             
@@ -465,15 +479,16 @@
             System.Data.OleDb.OleDbDataAdapter sensordataAdapter = new System.Data.OleDb.OleDbDataAdapter("SELECT sensors.macaddress, sensors.sensorname, sensors.sampleperiod, sensors.tempunit, sensors.tempmaxalarm, sensors.tempminalarm, sensors.humidmaxalarm, sensors.humidminalarm, sensors.nosamples, sensors.tempmax, sensors.tempmin, sensors.humidmax, sensors.humidmin, sensors.humidalarmhold, sensors.tempalarmhold, sensors.ssid, sensors.sensortype, sensors.firmwareversion, sensors.noprobe, sensors.probetype, sensors.rssi, sensors.battery, sensors.tempmin_label, sensors.tempmax_label, sensors.humidmin_label, sensors.humidmax_label from sensors where sensors.sensorid = " + sensorid.ToString(), globalclass.dbconn);
 
             // Fill runs outside the try, so a database failure reaches the caller, while any
-            // exception inside the try is caught and the partly built string is returned.
+            // exception inside the try is caught, its cause is traced, and the partly built
+            // string is returned.
             sensordataAdapter.Fill(sensordata);
             sensordataAdapter.Dispose();
 
             try
             {
 
-                // When the sensor id matches no row this line throws, the catch absorbs the
-                // exception, and an empty string is returned with no header line.
+                // When the sensor id matches no row this line throws, the catch traces the
+                // missing row, and an empty string is returned with no header line.
                 DataRow drsensor = sensordata.Tables[0].Rows[0];
 
                 if (drsensor["sensorname"] != DBNull.Value)
@@ -766,8 +781,14 @@
 
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets the partly built string, but the reason is traced so a
+                // missing sensor row can be told apart from a column value that failed to convert.
+                if (sensordata.Tables.Count == 0 || sensordata.Tables[0].Rows.Count == 0)
+                    Trace.WriteLine("getSensorConfig: no sensors row for sensor id " + sensorid.ToString() + ", returning an empty header", "Config");
+                else
+                    Trace.WriteLine("getSensorConfig: failed for sensor id " + sensorid.ToString() + " after " + configstr.Length.ToString() + " characters, header has no CSV column line: " + ex.GetType().Name + ": " + ex.Message, "Config");
             }
 
             return configstr;
